The battery charge percentage is worked out by a ladder of near-identical branches. Each branch repeats its own tier voltages and base percentage, and a fixed 25% step is applied at the end. Moving or adding a tier means changing constants, comparisons, subtractions and comments together, and one slip gives a wrong charge without any error. Please rework it so that the discharge curve, meaning each voltage and the charge it stands for, is stated in one place and the calculation follows from it. Every voltage must still give exactly the percentage it gives today, and the low-battery threshold must not move.

The percentage calculation is a piecewise linear curve, but the code never says so in one place. The voltages sit in five constants from 1.8f to 2.9f. The percentages 75, 50, 25 and 0 are literals inside four branches, 100.0 and 0.0 are literals in the guards, and the width of a tier is a bare 25.0 in the return expression. To see the curve I have to put those pieces together in my head.

The cost shows when the curve changes. Each branch but the final else uses its lower constant in the comparison and again in both subtractions, and every branch also needs the constant of the tier above. A new point at, say, 2.55 V would need a new constant, a new branch and a corrected range in the branch next to it. It would also break the assumption that every tier spans 25 points, because the 25.0 is shared by all branches. None of those mistakes would fail to compile; they would just give a wrong charge. The name lowerTierVolt adds to the trouble, since it holds a percentage and not a voltage.

So I want the curve as data: an ordered table of voltage and percentage pairs, lowest first, with one interpolation that works between any two neighbours. The dead and full limits are then simply the first and last points, and the tier width comes from the difference between two percentages instead of a constant. Adding a tier becomes adding a row.

I considered keeping the constants and only moving the interpolation into a helper that takes a lower voltage, an upper voltage and a base percentage. That removes the repeated arithmetic but keeps the ladder, and each call would still have to pair the right constants by hand. The table removes the pairing itself, which is where a slip is most likely.

For the rows I use named tuples rather than a small struct. The sensor table elsewhere in the program already uses tuple literals, so the language version allows them, and a row with Volts and Percent reads clearly without another type. A static readonly array is enough, because nothing in the calculation writes to it.

The part that needs care is float against double. The existing thresholds are float constants while the measured voltage is a double, so 2.2f widens to slightly more than 2.2. A reading of exactly 2.2 as a double therefore falls just under that threshold today and lands in the lowest tier, at a hair below 25%. If I wrote the table with double literals, that reading would move to the next tier and give 25. The difference is tiny, but the percentages are meant to stay exactly as they are, so Volts is typed as float and the literals keep their suffix. Typing the column this way also means a literal without the suffix does not compile.

The subtraction between two table voltages is done on floats, as it is between the constants now. Neighbouring points lie well within a factor of two of each other, so those differences are exact and it does not matter whether they are folded at compile time or computed at run time. The subtraction from the measured voltage stays in double. I keep the order of operations in the final expression too: divide, multiply by the tier width, then add the base.

An ordinary reading of 2.55 V shows the equivalence. Today it passes the 2.45 comparison, has about 0.1 V above that bound out of a range of about 0.2 V, and gives about 62.5%. With the table, the search stops at the 2.45 V row, the next row is 2.65 V, and the percentages 50 and 75 supply both the base and the width of 25, so the result is again about 62.5%. The worked example in the comment above the return stays true. In the lowest tier, 2.0 V is about halfway between 1.8 and 2.2, which gives about 12.5% in both versions.

The ends need the same strictness as now. Above the full voltage the answer is 100 through a strict comparison, and at or below the dead voltage it is 0. A reading equal to the full threshold is not caught by the first guard; it goes through the top tier, where the fraction is 1 and the result is 25 plus 75. For that to work, the search must never return the last row as a lower bound, since there is nothing above it. I therefore start it at the second row from the top and let it fall back to index 0.

That fallback also covers a case nobody would design for. A voltage that is not a number fails every comparison, so today it reaches the final else and comes out as not a number. In the new search it fails every test as well, ends at index 0 and gives the same result, with no index out of range.

The low-battery voltage stays a constant of its own. It equals the 25% point at 2.2f today, but when to warn is a separate decision from the shape of the curve. Tying it to a row would mean that retuning the curve silently moves the alarm. I say so in a comment beside the table, because the matching numbers otherwise invite someone to merge them.

The comments need attention as well. The class summary lists the tier voltages, which is one more copy that could drift, so it should refer to the table instead. The note at the top of the percentage method talks about multiplying by 25%, which is no longer how the calculation is expressed. Callers should need nothing: the sensor table takes this converter through Shared for its battery entries, and neither that property nor the signature of GetRealValueAsPercentage changes.

A test should pin the results rather than the structure. I would check each threshold as a float value, the same thresholds as plain double literals to catch the rounding at the boundary, one midpoint per tier, and values beyond both ends such as 1.5 and 3.0. Comparing those with the figures the present formula gives, with no tolerance, would show that the rewrite keeps every percentage. A separate check that the low-battery answer still flips at 2.2f would guard the threshold I am leaving alone.

@@ -4,18 +4,26 @@
 namespace LorraVex.Sensors.Xfer
 {
 	/// <summary>
-	/// Tiers are 1.8, 2.2, 2.45, 2.65 and 2.9 V, and anything above 2.9 V reads as 100%.
+	/// The charge percentage follows the points of kDISCHARGE_CURVE, with a straight line between neighbours.
+	/// Anything above the last point reads as 100%, anything at or below the first one as 0%.
 	/// </summary>
 	class BatteryXfer15 : IBatteryXfer
 	{
 		/** battery voltage constants*/		
 		/* Minimum 2.2V  Maxximum 3.0V customer specified 3 July 2014 */
-		const float k100_BATTERY_VOLTAGE = 2.9f;
-		const float k75_BATTERY_VOLTAGE = 2.65f;
-		const float k50_BATTERY_VOLTAGE = 2.45f;
-		const float k25_BATTERY_VOLTAGE = 2.2f;
+		/* The low battery limit is set on its own. It only happens to match a point of the curve. */
 		const float kBATTERY_LOW_VOLTAGE = 2.2f;
-		const float kBATTERY_DEAD_VOLTAGE = 1.8f;
+
+		/* Discharge curve, lowest voltage first. The first point is a dead battery, the last a full one.
+		 * The voltages are floats on purpose: as doubles, readings right on a tier limit would change tier. */
+		static readonly (float Volts, double Percent)[] kDISCHARGE_CURVE =
+		{
+			(1.8f, 0.0),
+			(2.2f, 25.0),
+			(2.45f, 50.0),
+			(2.65f, 75.0),
+			(2.9f, 100.0),
+		};
 
 		#region IXfer Members
 
@@ -53,50 +61,32 @@
 			//RealLow = 0
 			//AlarmLow = 25
 			//AlarmHigh = 75
-			/*First we determine which tier we're on (full, 3/4, 1/2, 1/4, dead), then we use simple interpolation (due to nonlinear between tiers)
-			 * to determine the actual percentage for that tier and multiply by 25% to get the percentage for the whole tier.*/
+			/*First we determine which tier of the discharge curve we're on, then we use simple interpolation (due to nonlinear between tiers)
+			 * to determine how far into that tier we are, scale it by the width of the tier in percent and add the percentage the tier starts at.*/
 
 			var v = real;
 
+			var dead = kDISCHARGE_CURVE[0];
+			var full = kDISCHARGE_CURVE[kDISCHARGE_CURVE.Length - 1];
+
 			// Above full voltage return 100%, at or below dead voltage return 0%
-			if (v > k100_BATTERY_VOLTAGE)
+			if (v > full.Volts)
 			{
-				return 100.0;
-			} else if (v <= kBATTERY_DEAD_VOLTAGE) {
-				return 0.0;
+				return full.Percent;
+			} else if (v <= dead.Volts) {
+				return dead.Percent;
 			}
 
-			double lowerToUpperRange, diffToLowerBound, lowerTierVolt;
+			/*we determine which tier the voltage is in and we calculate the percentage.*/
+			int tier = FindTier(v);
+			var lower = kDISCHARGE_CURVE[tier];
+			var upper = kDISCHARGE_CURVE[tier + 1];
 
-			/*we determine which tier the voltage is in and we calculate the percentage.*/
-
-			if (v >= k75_BATTERY_VOLTAGE)
-			{
-				lowerToUpperRange = k100_BATTERY_VOLTAGE - k75_BATTERY_VOLTAGE;
-				diffToLowerBound = v - k75_BATTERY_VOLTAGE;
-				lowerTierVolt = 75;
-			}
-			else if (v >= k50_BATTERY_VOLTAGE)
-			{
-				lowerToUpperRange = k75_BATTERY_VOLTAGE - k50_BATTERY_VOLTAGE;
-				diffToLowerBound = v - k50_BATTERY_VOLTAGE;
-				lowerTierVolt = 50;
-			}
-			else if (v >= k25_BATTERY_VOLTAGE)
-			{
-				lowerToUpperRange = k50_BATTERY_VOLTAGE - k25_BATTERY_VOLTAGE;
-				diffToLowerBound = v - k25_BATTERY_VOLTAGE;
-				lowerTierVolt = 25;
-			}
-			else
-			{
-				lowerToUpperRange = k25_BATTERY_VOLTAGE - kBATTERY_DEAD_VOLTAGE;
-				diffToLowerBound = v - kBATTERY_DEAD_VOLTAGE;
-				lowerTierVolt = 0;
-			}
+			double lowerToUpperRange = upper.Volts - lower.Volts;
+			double diffToLowerBound = v - lower.Volts;
 
 			// Example: 2.55 V gives 0.1 / 0.2 × 25 + 50 = 62.5%.
-			return ((diffToLowerBound / lowerToUpperRange) * 25.0) + lowerTierVolt;
+			return ((diffToLowerBound / lowerToUpperRange) * (upper.Percent - lower.Percent)) + lower.Percent;
 		}
 
 		public bool IsLowBattery(double real)
@@ -121,6 +111,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the index of the curve point that starts the tier holding the given voltage.
+		/// </summary>
+		static int FindTier(double volts)
+		{
+			// The last point only closes the top tier, so the search starts at the one before it.
+			for (int i = kDISCHARGE_CURVE.Length - 2; i > 0; i--)
+			{
+				if (volts >= kDISCHARGE_CURVE[i].Volts)
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
+
 		public static IXfer Shared { get { return NorsaFen.Current.GetInstance<BatteryXfer15>(""); } }
 	}
 }
